The contracts for a plane built from two axes and for a point built from two axes each declare the same pair of source axes separately. Code that only needs the two axes has no common type to work with, and the two declarations can drift apart. State the pair once and let both contracts share it. Code reading the axes through either contract must keep working unchanged.

ITwoAxesPlaneProducer and ITwoAxisPointProducer both extend IGeometryProducer, and both declare SourceAxis1 and SourceAxis2 as get-only properties of type IRemoteAxisProducerXYZ. The members match in name, type and accessors; only the summaries are worded differently. As far as the compiler is concerned they are four unrelated members, so a routine that wants to collect the two axes of either producer has to be written twice or test for each interface in turn. Nothing ties the two declarations together if one of them later changes.

I move the pair into a common interface, ITwoAxisGeometryProducer, which extends IGeometryProducer, and have both existing interfaces extend it. The plane contract keeps IRemotePlaneProducerXYZ in its base list, and both stay geometry producers through the new base. I considered making one of the two extend the other, since that needs no new name, but it would be wrong: a plane producer would have to supply AxisMember1 and AxisMember2, or a point producer would have to supply the axis generators and act as a plane producer. Those members are where the two contracts really differ, so they stay where they are and only the shared pair moves.

Take an object that implements only the plane contract, with axis A as SourceAxis1 and axis B as SourceAxis2. Today, reading the pair through ITwoAxesPlaneProducer gives A and B, while a test against ITwoAxisPointProducer is false, so a helper typed to the point contract cannot accept it. With the shared base, the same read still gives A and B and the test against the point contract is still false, but the object can also be passed as ITwoAxisGeometryProducer and yields A and B there. A point producer over axes C and D behaves the same way: C and D through its own contract, and C and D through the shared one.

The case that needs care is the implementers. A class with ordinary public properties satisfies the inherited members without any change. A class that implements the property explicitly, qualified with ITwoAxisPointProducer or ITwoAxesPlaneProducer, would have to qualify it with the new interface instead, because C# requires the declaring interface there. Reflection that asks either interface type directly for SourceAxis1 would also miss it, since inherited interface members are not returned. I expect neither pattern to be in use, but a search for both still has to be done, and assemblies built against these interfaces need recompiling.

This is mostly a compile-time matter, so a full build is the main check. A small test can pin down the rest: one stub for each contract, with distinct axes in the two slots, read once through its own interface and once through the shared one, asserting that first and second come back in the same order both ways. It should also assert that the plane stub is still not a point producer.

@@ -404,26 +404,32 @@
     }
 
     /// <summary>
+    /// ITwoAxisGeometryProducer is a geometry producer driven by two remote axes.
+    /// </summary>
+    public interface ITwoAxisGeometryProducer : IGeometryProducer
+    {
+        /// <summary>
+        /// Gets the first remote axis
+        /// </summary>
+        IRemoteAxisProducerXYZ SourceAxis1
+        {
+            get;
+        }
+       
+        /// <summary>
+        /// Gets the second remote axis
+        /// </summary>
+        IRemoteAxisProducerXYZ SourceAxis2
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// ITwoAxesPlaneProducer
     /// </summary>
-    public interface ITwoAxesPlaneProducer : IGeometryProducer, IRemotePlaneProducerXYZ
+    public interface ITwoAxesPlaneProducer : ITwoAxisGeometryProducer, IRemotePlaneProducerXYZ
     {
-        /// <summary>
-        /// Gets the first remote axis
-        /// </summary>
-        IRemoteAxisProducerXYZ SourceAxis1
-        {
-            get;
-        }
-       
-        /// <summary>
-        /// Gets the second remote axis
-        /// </summary>
-        IRemoteAxisProducerXYZ SourceAxis2
-        {
-            get;
-        }
-       
         /// <summary>
         /// Gets the first axis generator
         /// </summary>
@@ -444,28 +450,12 @@
     /// <summary>
     /// ITwoAxisPointProducer
     /// </summary>
-    public interface ITwoAxisPointProducer : IGeometryProducer
+    public interface ITwoAxisPointProducer : ITwoAxisGeometryProducer
     {
         /// <summary>
-        /// Gets the RemoteAxisProducer for the first Axis
-        /// </summary>
-        IRemoteAxisProducerXYZ SourceAxis1
-        {
-            get;
-        }
-       
-        /// <summary>
         /// Gets the member for the first axis
         /// </summary>
         IMember AxisMember1
-        {
-            get;
-        }
-       
-        /// <summary>
-        /// Gets the RemoteAxisProducer for the second axis
-        /// </summary>
-        IRemoteAxisProducerXYZ SourceAxis2
         {
             get;
         }
